Every sound the other missions register is a one-second placeholder. The gunship's 25mm shot, its 105mm shell and the long "we lost another" announcement all report the same length. Of the particle effects, only the missile's explosion and crash get a real duration. The gunship impact, chopper dust, flak and tracer effects keep whatever duration a bare particle system starts with.

Anything that times itself by these assets sees nothing realistic. That includes firing cadence, queuing voice lines one after another, and tearing effects down once they finish.

Each of these sounds and effects should carry a plausible length of its own, declared in one readable place.

The registration method walks a space-separated string of nine sound names. It registers each one as an AudioClip with length = 1f. It then has two separate loops for effects. The first builds GunshipImpact, ChopperDust, FlakExplosion and TracerBullets as a single object carrying a ParticleSystem, and sets no duration. The second builds MissileExplosion and MissileCrash as an empty root with a "Particles" child, whose ParticleSystem gets duration = 2f.

The comment there explains why the missile's effects differ: the code reads the duration from the child. So the missile pair is the only group whose timing anyone set on purpose. Everything else is a placeholder.

The placeholders matter because these assets stand in for the real ones. Mission code probably uses clip lengths to decide when one voice line has finished and the next may start. It may also pace the gunship's shots by them. It probably destroys or waits on effects according to their particle duration.

With every clip at one second, a "navredhor_welostanother" announcement ends as quickly as a single 25mm round. Any overlap or queueing behaviour that depends on the difference can't be exercised. The four root-level effects are worse off: their duration is simply whatever a fresh ParticleSystem carries. That is not a value anybody chose.

I want one table per kind of asset, each entry pairing a name with its length. That way the numbers sit next to the names they belong to. The sounds become an array of (name, length) tuples:
- the gunship's shots grow with calibre: 0.25f for the 25mm, 0.5f for the 40mm, 1.5f for the 105mm;
- the impact keeps its 1f;
- the VIP-count lines get 2f;
- the two "we lost" lines get 2.5f.

The effects become an array of (path, duration, inChild) tuples, with one loop registering them all:
- GunshipImpact gets 1f, ChopperDust 3f, FlakExplosion 1.5f, TracerBullets 0.5f;
- MissileExplosion and MissileCrash keep inChild = true and 2f, so the missile's code still finds its particles in a child named "Particles" with the same duration as today.

The building itself moves into a small helper beside OmMarker. It puts the ParticleSystem either on the root or on that child, and sets the duration in both cases.

I considered a second approach the code itself hints at: keep the split string and add a parallel array of lengths. That invites the two lists drifting out of order, and a mismatch would fail silently. I also considered keeping the three loops and adding a duration line to the first one. That leaves two near-identical loops that differ only in where the particles live, which is exactly what the inChild flag expresses more plainly. Tuples are already how this file hands fields to Build.Add, so the tables fit its style.

Nothing outside this file names the sound array or the loops. Both stay private. The public constants WaveSoldier, GunshipShell and AntiAirCannon are untouched, and so are the asset paths. "Sounds/" + name and the "Effects/..." prefab paths come out exactly as before, so every Resources.Load elsewhere resolves as it does today.

The anti-air cannon loads Effects/FlakExplosion and Effects/TracerBullets and takes their ParticleSystem from the root. That still works, because those two stay root-level. They now report 1.5f and 0.5f instead of the bare default. The Substring(8) that strips "Effects/" to name the object is kept, so the built objects keep their names: "FlakExplosion", "MissileCrash" and so on.

The lambdas capture per-iteration copies, as the existing loops do with clipName and path. This keeps each registration bound to its own entry rather than the last one. Deconstructed foreach variables are fresh each iteration anyway, but the copies match the file's habit and make the intent obvious.

Two examples. "Sounds/navredhor_welostanother" gives a clip named "navredhor_welostanother" with length 1f today; afterwards the length is 2.5f. "Effects/FlakExplosion" gives an object "FlakExplosion" with a ParticleSystem at its default duration today; afterwards the same object has duration 1.5f. "Effects/MissileCrash" gives a root "MissileCrash" with a "Particles" child at 2f, both before and after.

A test should load each of the nine sounds and check both name and length against the table. This catches a mismatched pair. It should load each of the six effects and check where the ParticleSystem sits and what duration it carries. In particular, the missile pair must keep a child named "Particles" at 2f, and the four root effects must carry theirs on the root, so the cannon's GetComponent calls keep finding them.

The header comment lists these assets. I extend it to say that each sound and effect now carries its own length. The old comment about the missile's child particles becomes part of the effect table's comment, since that is now where the choice is made.

@@ -1,5 +1,6 @@
 // The other missions' prefabs: the wave soldier, the supply drop (flare and parachute crate), the gunship's shells and impacts,
-// the missile's and predator's explosion and crash effects, the anti-air cannon, and the voice lines these missions play.
+// the missile's and predator's explosion and crash effects, the anti-air cannon, and the voice lines these missions play;
+// every sound and effect carries a length of its own.
 using tactical.misc;
 using tactical.gamemode;
 using tactical.markersystem;
@@ -12,31 +13,35 @@
 	public static partial class Prefabs
 	{
 		public const string WaveSoldier = "Enemies/WaveSoldier", GunshipShell = "Objects/Weapons/GunshipShell", AntiAirCannon = "Objects/AntiAirCannon";
-		static readonly string[] OtherMissionSounds = ("gunship_25mm gunship_40mm gunship_105mm gunship_impact navredhor_onevipleft navredhor_twovipleft " +
-			"navredhor_threevipleft navredhor_welostanother navredhor_welostone").Split(' ');
+		// each sound with its length in seconds: the gunship's shots grow with the calibre, the voice lines are the longest
+		static readonly (string name, float length)[] OtherMissionSounds =
+		{
+			("gunship_25mm", 0.25f), ("gunship_40mm", 0.5f), ("gunship_105mm", 1.5f), ("gunship_impact", 1f),
+			("navredhor_onevipleft", 2f), ("navredhor_twovipleft", 2f), ("navredhor_threevipleft", 2f),
+			("navredhor_welostanother", 2.5f), ("navredhor_welostone", 2.5f),
+		};
+		// each effect with the duration of its particles; the missile's explosion and crash keep their particles in a child,
+		// as the code reads their duration from there
+		static readonly (string path, float duration, bool inChild)[] OtherMissionEffects =
+		{
+			("Effects/GunshipImpact", 1f, false), ("Effects/ChopperDust", 3f, false), ("Effects/FlakExplosion", 1.5f, false),
+			("Effects/TracerBullets", 0.5f, false), ("Effects/MissileExplosion", 2f, true), ("Effects/MissileCrash", 2f, true),
+		};
 
 		static partial void RegisterOtherMissions()
 		{
-			foreach (var name in OtherMissionSounds)
+			foreach (var (name, length) in OtherMissionSounds)
 			{
 				var clipName = name;
-				EngineHost.RegisterAsset("Sounds/" + clipName, () => new AudioClip { name = clipName, length = 1f });
+				var clipLength = length;
+				EngineHost.RegisterAsset("Sounds/" + clipName, () => new AudioClip { name = clipName, length = clipLength });
 			}
-			foreach (var effect in new[] { "Effects/GunshipImpact", "Effects/ChopperDust", "Effects/FlakExplosion", "Effects/TracerBullets" })
+			foreach (var (path, duration, inChild) in OtherMissionEffects)
 			{
-				var path = effect;
-				EngineHost.RegisterPrefab(path, () => Build.Object(path.Substring(8), null, typeof(ParticleSystem)));
-			}
-			// the missile's explosion and crash: a particle system in a child, as the code reads its duration from there
-			foreach (var effect in new[] { "Effects/MissileExplosion", "Effects/MissileCrash" })
-			{
-				var path = effect;
-				EngineHost.RegisterPrefab(path, () =>
-				{
-					var go = Build.Object(path.Substring(8));
-					Build.Object("Particles", go.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>().duration = 2f;
-					return go;
-				});
+				var effectPath = path;
+				var effectDuration = duration;
+				var effectInChild = inChild;
+				EngineHost.RegisterPrefab(effectPath, () => OmEffect(effectPath.Substring(8), effectDuration, effectInChild));
 			}
 			EngineHost.RegisterPrefab(AntiAirCannon, () => Build.Add<tactical.objects.AntiAirCannon>(Build.Object("AntiAirCannon"),
 				("airExplosionParticleSystemPrefab", Resources.Load<GameObject>("Effects/FlakExplosion").GetComponent<ParticleSystem>()),
@@ -77,6 +82,20 @@
 
 		static T Serialized<T>(T c) where T : class => Scenes.Serialized(c);
 
+		// an effect named NAME whose particles last DURATION seconds, on the effect itself or, with INCHILD, on a child named Particles
+		static GameObject OmEffect(string name, float duration, bool inChild)
+		{
+			if (!inChild)
+			{
+				var go = Build.Object(name, null, typeof(ParticleSystem));
+				go.GetComponent<ParticleSystem>().duration = duration;
+				return go;
+			}
+			var root = Build.Object(name);
+			Build.Object("Particles", root.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>().duration = duration;
+			return root;
+		}
+
 		// a marker over OWNER with its icon and a text the owner's countdown fills (flare: SupplyDropCountdown, crate: SupplyDropSelfDestruct)
 		static GameObject OmMarker(GameObject owner, string text, bool onCrate)
 		{
